The caption converter for the control word buttons writes out the same bit test for each of its five buttons. The mask is typed twice in every test, although the bit is always the one whose position equals the button index. A slip in one literal would quietly show the wrong caption, and the captions themselves are hard to compare among the repeated branches. The rule should be stated in one place, with each button giving only its two captions. Every caption, and the "error" text for unhandled indexes, must stay exactly as it is today.

The switch on btnIndex handles the values 0, 1, 3, 4 and 5. Each case is the same four-line branch: it masks usData with a literal, compares the result with the same literal, and returns one caption if the bit is set and the other if it is not. The only things that truly differ between buttons are the two strings. Everything else is repeated by hand, including a mask that appears twice per case, which makes ten literals for five tests.

Those literals are not independent facts. Index 0 goes with 0x01, 1 with 0x02, 3 with 0x08, 4 with 0x10 and 5 with 0x20, so the mask is always one shifted left by the index. The code never says so, and a reader has to check each pair to discover it. It also leaves room for a bad copy: if the two literals in one case ever disagreed, the comparison could never be true, the button would be stuck on one caption, and the compiler would not object.

I want the rule written once, in a small private static method that takes the word, the index and the two captions. It computes the mask from the index and returns the caption for a set or a clear bit. Each case then shrinks to a single return holding its pair of strings. I name the last two parameters captionWhenSet and captionWhenClear because the captions describe the action a press would perform, not the present state: a set bit 0 shows "Clear StandBy". With names such as setCaption, it would be easy to pass "Set StandBy" first and swap the pair.

The obvious alternative is to drop the switch and look captions up in an array by index. I decide against it because index 2 has no case and falls to the default, which returns "error". An array would need an empty slot at that position, plus a bounds check for larger values, and both would have to lead back to the same text. The switch already expresses the gap and the upper limit without extra code, so keeping it is the smaller and safer step. Passing a literal mask from each case would also work, but it would keep the hand-typed pairing of index and mask that I want to remove.

Take the word 0x0020 with index 5. Today the code masks with 0x20, finds the bit set and returns "En Fan Control". With the new method, one shifted left by 5 is 0x20, the comparison holds and the same caption comes back. For the same word with index 3, today's mask 0x08 gives zero and the result is "Set 3-Phase"; the computed mask is also 0x08, so the second caption is chosen again.

The shift brings no new edge case. It is only reached from the five handled cases, so the largest shift is 5 and the mask always lies within the word. The operands are promoted to int for both the shift and the masking, so sign and overflow play no part. Index 2 still goes to the default branch and never reaches the method, which matters because bit 2 could otherwise seem to deserve a caption of its own.

The opening comment says only that one bit of the word picks the caption. That remains true, but it is now worth saying which bit, since the code relies on the relation between index and bit position. I extend that sentence so that whoever adds a button knows the new case is tied to the bit with the same number. A button driven by a different bit would need its own handling, and the comment makes that plain.

A test should pin all ten captions by converting, for each handled index, a word with only that bit set and a word of zero. It should also check index 2 and index 6 for "error". A word with every bit set except the one under test would be a useful addition, because it proves that neighbouring bits have no influence on the result.

@@ -1,6 +1,7 @@
 /*
  * Turns a ushort control word into the caption for one of several buttons: the converter parameter
- * picks the button and one bit of the word picks which of its two captions is shown.
+ * picks the button and one bit of the word picks which of its two captions is shown. The position
+ * of that bit is always the same as the index of the button.
  */
 using System;
 using System.Windows.Data;
@@ -26,31 +27,15 @@
                 switch (btnIndex)
                 {
                     case 0:
-                        if ((usData & 0x01) == 0x01)
-                            return "Clear StandBy";
-                        else
-                            return "Set StandBy";
-
+                        return SelectCaption(usData, btnIndex, "Clear StandBy", "Set StandBy");
                     case 1:
-                        if ((usData & 0x02) == 0x02)
-                            return "Clear Inhibit";
-                        else
-                            return "Set Inhibit";
+                        return SelectCaption(usData, btnIndex, "Clear Inhibit", "Set Inhibit");
                     case 3:
-                        if ((usData & 0x08) == 0x08)
-                            return "Set 2-Phase";
-                        else
-                            return "Set 3-Phase";
+                        return SelectCaption(usData, btnIndex, "Set 2-Phase", "Set 3-Phase");
                     case 4:
-                        if ((usData & 0x10) == 0x10)
-                            return "Disable OVP";
-                        else
-                            return "Enable OVP";
+                        return SelectCaption(usData, btnIndex, "Disable OVP", "Enable OVP");
                     case 5:
-                        if ((usData & 0x20) == 0x20)
-                            return "En Fan Control";
-                        else
-                            return "Dis Fan Control";
+                        return SelectCaption(usData, btnIndex, "En Fan Control", "Dis Fan Control");
                     default:
                         return "error";
                 }
@@ -58,6 +43,19 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Tests the bit of the word at the position given by the button index and picks the caption.
+        /// </summary>
+        private static string SelectCaption(ushort usData, byte btnIndex, string captionWhenSet, string captionWhenClear)
+        {
+            int mask = 1 << btnIndex;
+            if ((usData & mask) == mask)
+                return captionWhenSet;
+            else
+                return captionWhenClear;
+        }
+
         /// <summary>
         /// Binding back to the source always yields 0; the word is not rebuilt from a caption.
         /// </summary>
